Code that only needs to know whether a vtkObject is really a structured-points object has to call SafeDownCast and compare the result with null. On a match that builds a managed wrapper nobody wants, which the caller then has to dispose of. Please offer a plain yes/no check, called CanDownCast, that agrees with SafeDownCast and creates no wrapper. SafeDownCast itself must keep behaving as it does.

SafeDownCast answers two questions at once. It runs vtkStructuredPoints_SafeDownCast, returns null if the native result is null, and otherwise puts the pointer in an IntPtr and returns new vtkStructuredPoints(newInstancePointer, false). That suits a caller who wants the object. A caller who only wants to branch on the type pays for a wrapper on every match and receives a disposable object it has no use for. The base constructor probably also does some bookkeeping on the native object, so a wrapper that is simply dropped is not free either, though that part still has to be checked in the base class.

The answer already exists before any wrapper is built: it is whether the pointer from the native cast is null. So I add a static CanDownCast that takes the same vtkObject, goes through vtkObject_downcast, and returns vtkStructuredPoints_SafeDownCast(vtkobj) != null. Because it asks the same native function, its answer cannot drift from what SafeDownCast decides. Comparing the text from the native class name would be the tempting alternative, but an exact name match would reject a native subclass that the cast may well accept.

I considered pulling the native steps into a private helper used by both methods. It would save a few lines, but it means reworking SafeDownCast for no change in its results. Repeating the short pointer, downcast and throw sequence leaves the existing method alone, and I accept that small duplication. Other wrappers in the program build vtkStructuredPoints straight from a native pointer with false as the second argument, and nothing about that constructor changes.

Take an object whose native class is structured points. Today the check is SafeDownCast(o) != null, which gives true but leaves a new wrapper behind; CanDownCast(o) gives true and allocates nothing on the managed side. For a vtkObject of an unrelated native class, SafeDownCast(o) returns null and CanDownCast(o) returns false. A failure of the vtkObject downcast itself is a different matter: it means the pointer is not usable as a vtkObject at all, so CanDownCast throws ApplicationException instead of passing it off as a no. As o.GetNativePointer() is called directly, o must be non-null, and the summary says so.

A test should pin down the agreement between the two methods: for a structured-points object and for an object of another class, CanDownCast(o) must equal SafeDownCast(o) != null, with the returned wrapper disposed in the test. It is also worth asking CanDownCast twice and then using the original object, to show that the question leaves it intact. The comment at the top of the file describes how SafeDownCast reports a failed cast, so I mention the new check there too; otherwise a reader looking for a type test would still be pointed only at the wrapping call.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native structured-points object to managed code. Each member checks m_instance with
  * the downcast helper before calling the native function. SafeDownCast alone returns null when the
- * structured-points cast fails, instead of wrapping the result. Construction and disposal use the
- * same created-flag and try/finally pattern as the other wrappers.
+ * structured-points cast fails, instead of wrapping the result. CanDownCast reports the outcome of
+ * that cast without building a wrapper. Construction and disposal use the same created-flag and
+ * try/finally pattern as the other wrappers.
  */
 using System;
 
@@ -82,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether SafeDownCast would return a wrapper for o, without building one. Use it
+        /// when only the type matters. o must be non-null, because its native pointer is fetched
+        /// directly.
+        /// </summary>
+        public static bool CanDownCast(vtkObject o)
+        {
+            unsafe
+            {
+                // A failed vtkObject check throws; only a failed structured-points cast gives false.
+                vtkObject_t* pointer = (vtkObject_t*)o.GetNativePointer();
+                vtkObject_t* vtkobj = vtkObject_downcast(pointer);
+
+                if (vtkobj == null)
+                {
+                    throw new ApplicationException("Could not downcast pointer to native class.");
+                }
+
+                return vtkStructuredPoints_SafeDownCast(vtkobj) != null;
+            }
+        }
+
         //
         // constructors
         //
